In the single-player leagues list, a league row is kept only as a bare rect transform. To find out which group a row belongs to, the pane compares parent transforms: once when it decides which groups to expand, and again every frame when it brightens the group header. That makes group membership an accident of the scene hierarchy and hides the intent of the code. The pane should know each league's row, label and group directly from when the list is built. Expansion, scrolling, arrow movement, text brightness and the debug league override must all look and behave as they do today.

The map from league code to row stores a RectTransform and nothing else. At the moment a row is generated, the nested callback in Start has everything in hand: the league, the group row it is generated for, and the text component it has just filled. Only the transform survives. Everything else has to be worked out again later from the scene hierarchy.

That recovery happens twice. BeforeShowAsync takes the transform of each group's LeaguesInGroupContainer and compares it with the parent of the new and the previous league row. UpdateRowTextHighlighting does the same in the opposite direction: it searches leagueGroupRows with FirstOrDefault for the group whose container is the highlighted row's parent. Both ask which group a league is in, and both answer by way of layout.

The label has a milder form of the same problem. The pane sets the text through GetComponent on the new row, forgets the component, and later recognises the label in listRowTextMeshes by comparing game objects. That works, but a reader has to know that the row and its text sit on the same object to see why the comparison means "this is the highlighted league's label".

My approach is to give a league row a small private type that holds its rect, its label and its group, and to keep that type in the map and in the four fields that refer to a league row. The callback builds it once, while the group is still a known parameter. Group expansion then becomes a comparison of the row's group with the group being visited, and the header lookup disappears.

I considered a second dictionary from league code to group, but the highlight fields carry rows, not codes, so I would need a code beside every row or a reverse lookup. A shared helper that wraps the parent comparison would remove the duplication but keep the dependence on the hierarchy, which is the real awkwardness. Holding the facts together with the row addresses both.

scrollToListRow stays a RectTransform. OnShow and Start point it at the first child of the list container, which is not a league row from the map, so giving it the new type would force me to invent a league for it. ScrollListToRect only needs a rect anyway. The two places in Update that send the list to a league therefore pass on that row's rect, while the highlight receives the whole row.

Null keeps its meaning. TryGetValue writes null to its out argument for an unknown code, and that holds for a reference type of my own just as it does for RectTransform. One difference needs care: Unity overloads equality so that a destroyed component compares equal to null, and a plain class does not get that. The rows are generated in Start and the map holds them from then on, so they probably live as long as the pane does; I see no reason to reproduce the destroyed-object check.

Take a promotion from a league in group B to one in group A. In the present code, the loop visiting A finds that playerNewLeague.transform.parent equals A's container and sets active to true; visiting B, the previous league's parent matches; visiting C, neither does. With the new lines, the new row's Group is A and the previous row's Group is B, so the three calls to SetActive receive true, true and false, exactly as before. If both codes are unknown, both rows are null and every group receives false either way.

Now take the brightness pass while a league in group B is highlighted. At present the search returns B, and two texts get a target of 1f: the one on the row's game object and B's GroupName. All others get DisabledTextBrightness. With the new lines, the row is asked about each text and answers yes for its own Label and for Group.GroupName, which are the same two texts. With no highlight, the null check fails first and every text eases toward the dimmed value, as it does now.

I leave listRowTextMeshes as it is. It would be possible to walk the groups and rows and tint their texts directly, but the array is whatever the list container holds, and a group template might contain a text that is neither a header nor a league label. Dropping the array could change how such a text looks, and this work is meant to leave the display alone. The loop reads better as a foreach, since the index serves only to fetch the element.

Filling in a row moves out of the nested callback into a short method of its own. The callback already sits two levels deep, and the row now needs a constructor call, a text assignment and an Add. The order stays the same: the label is set before the code goes into the dictionary, so a duplicate code still throws from Add at the same point. The present GetComponent call for a RectTransform on something that is already a RectTransform is not needed, so the parameter is stored directly.

The equivalence rests on one assumption: that the rows generated from a group's LeagueInGroupTemplate really end up under that group's LeaguesInGroupContainer. The helper's name says it creates siblings of the template, and the present code relies on that parentage, so it probably holds; the prefab is worth a look to confirm it. If a designer later puts an extra layout object between the container and the rows, the parent comparison would fail without any error, whereas the stored group would still be right.

Nothing changes for the rest of the program. The league table pane still hands over the exiting league code through StorePromotionDemotionInfoForNextDisplay, and other code still passes this pane around as a menu pane. The new type is private and nested, the public fields set in the inspector keep their names and types, and the debug league code still overrides both the scroll target and the highlight before the list is drawn for that frame.

A test should build a list with at least three groups and pin down four cases: a promotion across groups leaves exactly two containers active, a promotion within a group leaves one, an unknown league code leaves none, and a highlighted league brightens its own label and its group's header while the other texts move toward the dimmed value. A check that the debug code scrolls to and highlights the same row is also worthwhile, because that chained assignment becomes two separate ones with different types.

@@ -47,15 +47,16 @@
 	private RectTransform scrollToListRow;
 
 	/// <summary>
-	/// The row the arrow points at and whose text is brightened; null fades the arrow out.
-	/// </summary>
-	private RectTransform highlightLeagueRow;
+	/// The league the arrow points at and whose label and group header are brightened; null fades
+	/// the arrow out.
+	/// </summary>
+	private LeagueRow highlightLeagueRow;
 
 	/// <summary>
 	/// Last frame's highlight, compared with the current one so the arrow fades in or out only when
 	/// the highlight appears or disappears.
 	/// </summary>
-	private RectTransform prevHighlight;
+	private LeagueRow prevHighlight;
 
 	private RectTransform highlighterArrowRectTransform;
 
@@ -71,7 +72,7 @@
 	/// Filled in Start; league codes must be unique, because Dictionary.Add throws on a duplicate
 	/// key.
 	/// </summary>
-	private Dictionary<string, RectTransform> listEntryByLeagueCode;
+	private Dictionary<string, LeagueRow> listEntryByLeagueCode;
 
 	/// <summary>
 	/// Every text in the list (group headers and league rows), captured once in Start and re-tinted
@@ -85,9 +86,16 @@
 	/// </summary>
 	private bool isStartingNewSeason;
 
-	private RectTransform playerPreviousLeague;
-
-	private RectTransform playerNewLeague;
+	/// <summary>
+	/// The league the player was promoted or demoted from; null when there is no such record for
+	/// this display or its code has no row.
+	/// </summary>
+	private LeagueRow playerPreviousLeague;
+
+	/// <summary>
+	/// The player's current league; null when there is none or its code has no row.
+	/// </summary>
+	private LeagueRow playerNewLeague;
 
 	public float DisabledTextBrightness = 0.35f;
 
@@ -165,12 +173,12 @@
 			}
 			foreach (SinglePlayerLeagueGroup leagueGroupRow in leagueGroupRows)
 			{
-				Transform groupContainer = leagueGroupRow.LeaguesInGroupContainer.transform;
-				// A group stays expanded only if it contains the new or the previous league row. A
+				// A group stays expanded only if the new or the previous league belongs to it. A
 				// promotion across groups therefore expands two groups, and with neither row known
 				// every group collapses.
-				bool active = (playerNewLeague != null && playerNewLeague.transform.parent == groupContainer) || (playerPreviousLeague != null && playerPreviousLeague.transform.parent == groupContainer);
-				leagueGroupRow.LeaguesInGroupContainer.SetActive(active);
+				bool hasNewLeague = playerNewLeague != null && playerNewLeague.Group == leagueGroupRow;
+				bool hasPreviousLeague = playerPreviousLeague != null && playerPreviousLeague.Group == leagueGroupRow;
+				leagueGroupRow.LeaguesInGroupContainer.SetActive(hasNewLeague || hasPreviousLeague);
 			}
 			PromotedLabel.gameObject.SetActive(nextPromotionDemotionDisplay != null);
 			// The text is set even while the label is hidden; without a record it falls back to
@@ -198,7 +206,7 @@
 
 	private void Start()
 	{
-		listEntryByLeagueCode = new Dictionary<string, RectTransform>();
+		listEntryByLeagueCode = new Dictionary<string, LeagueRow>();
 		leagueGroupRows = new List<SinglePlayerLeagueGroup>();
 		// The groups are reversed from AllCareerLeagueGroups order before their rows are
 		// generated, and each group's leagues are reversed the same way below.
@@ -210,8 +218,7 @@
 			List<CareerLeagueInfo> leaguesSeniorFirst = leagueGroup.Leagues.Reverse().ToList();
 			CollectionUtils.MapCollectionToTemplateSiblings(leaguesSeniorFirst, newRowForGroup.LeagueInGroupTemplate, delegate(int leagueIndex, CareerLeagueInfo leagueInfo, RectTransform newRowForLeagueInGroup)
 			{
-				newRowForLeagueInGroup.GetComponent<TextMeshProUGUI>().text = leagueInfo.DisplayName;
-				listEntryByLeagueCode.Add(leagueInfo.LeagueCode, newRowForLeagueInGroup.GetComponent<RectTransform>());
+				AddLeagueRow(leagueInfo, newRowForLeagueInGroup, newRowForGroup);
 			});
 		});
 		// Collected only after both template passes, so it covers the generated headers and league
@@ -224,15 +231,27 @@
 		highlighterArrowRectTransform = HighlighterArrow.rectTransform;
 	}
 
+	/// <summary>
+	/// Fills in a newly generated league row and records it under its league code, together with
+	/// the group it was generated for.
+	/// </summary>
+	private void AddLeagueRow(CareerLeagueInfo leagueInfo, RectTransform rowRect, SinglePlayerLeagueGroup group)
+	{
+		LeagueRow leagueRow = new LeagueRow(rowRect, rowRect.GetComponent<TextMeshProUGUI>(), group);
+		leagueRow.Label.text = leagueInfo.DisplayName;
+		listEntryByLeagueCode.Add(leagueInfo.LeagueCode, leagueRow);
+	}
+
 	private void Update()
 	{
-		RectTransform debugLeagueRow;
+		LeagueRow debugLeagueRow;
 		// A debug code overrides both the scroll target and the highlight for this frame's
 		// drawing; the timed sequence below reassigns them, so the override takes effect on every
 		// frame the field stays set.
 		if (!string.IsNullOrEmpty(DebugDisplayLeagueCode) && listEntryByLeagueCode.TryGetValue(DebugDisplayLeagueCode, out debugLeagueRow))
 		{
-			scrollToListRow = (highlightLeagueRow = debugLeagueRow);
+			scrollToListRow = debugLeagueRow.RowRect;
+			highlightLeagueRow = debugLeagueRow;
 		}
 		ScrollListToRect(scrollToListRow);
 		UpdateHighlighterArrow();
@@ -246,7 +265,7 @@
 			highlightLeagueRow = playerPreviousLeague;
 			if (secondsSinceDisplayStart > 1.5f && playerNewLeague != null)
 			{
-				scrollToListRow = playerNewLeague;
+				scrollToListRow = playerNewLeague.RowRect;
 				if (secondsSinceDisplayStart > 2.8f)
 				{
 					highlightLeagueRow = playerNewLeague;
@@ -306,8 +325,9 @@
 		}
 		else
 		{
+			RectTransform highlightedRect = highlightLeagueRow.RowRect;
 			// The row's y minus half its height gives the y the arrow is aligned to.
-			float rowCentreY = GetRectPositionRelativeToAncestor(highlightLeagueRow, GroupsListContainer).y - highlightLeagueRow.rect.height / 2f;
+			float rowCentreY = GetRectPositionRelativeToAncestor(highlightedRect, GroupsListContainer).y - highlightedRect.rect.height / 2f;
 			if (prevHighlight == null)
 			{
 				HighlighterArrow.CrossFadeAlpha(1f, 0.3f, ignoreTimeScale: true);
@@ -322,14 +342,10 @@
 
 	private void UpdateRowTextHighlighting()
 	{
-		// The highlighted row's group is the one whose league container is the row's parent, so
-		// that group's header is brightened too.
-		SinglePlayerLeagueGroup highlightedGroup = ((highlightLeagueRow == null) ? null : leagueGroupRows.FirstOrDefault((SinglePlayerLeagueGroup r) => r.LeaguesInGroupContainer.transform == highlightLeagueRow.parent));
-		for (int i = 0; i < listRowTextMeshes.Length; i++)
-		{
-			TextMeshProUGUI rowText = listRowTextMeshes[i];
+		foreach (TextMeshProUGUI rowText in listRowTextMeshes)
+		{
 			Color color = rowText.color;
-			bool isHighlighted = (highlightLeagueRow != null && highlightLeagueRow.gameObject == rowText.gameObject) || (highlightedGroup != null && highlightedGroup.GroupName == rowText);
+			bool isHighlighted = highlightLeagueRow != null && highlightLeagueRow.IsLabelOrGroupHeader(rowText);
 			float target = (isHighlighted ? 1f : DisabledTextBrightness);
 			// The text is greyscale, so the red channel serves as the current brightness; the new
 			// Color is opaque.
@@ -349,6 +365,41 @@
 		};
 	}
 
+	/// <summary>
+	/// One league's row in the list, with the parts of it that the pane needs after Start has
+	/// generated it.
+	/// </summary>
+	private class LeagueRow
+	{
+		/// <summary>
+		/// Where the row sits in the list; used to scroll to it and to place the arrow.
+		/// </summary>
+		public readonly RectTransform RowRect;
+
+		public readonly TextMeshProUGUI Label;
+
+		/// <summary>
+		/// The group the league belongs to, which is expanded and has its header brightened along
+		/// with the row.
+		/// </summary>
+		public readonly SinglePlayerLeagueGroup Group;
+
+		public LeagueRow(RectTransform rowRect, TextMeshProUGUI label, SinglePlayerLeagueGroup group)
+		{
+			RowRect = rowRect;
+			Label = label;
+			Group = group;
+		}
+
+		/// <summary>
+		/// True for the two texts that are brightened while this league is highlighted.
+		/// </summary>
+		public bool IsLabelOrGroupHeader(TextMeshProUGUI text)
+		{
+			return Label == text || Group.GroupName == text;
+		}
+	}
+
 	private class PromotionDemotionDisplay
 	{
 		public string PreviousLeagueCode;
